When a set of documents goes out as one print job, the documents always print from the first to the last. On a printer that stacks sheets face up, the first document ends up at the bottom of the pile, and someone has to re-sort the documents by hand. Callers should be able to ask for the last document first. The sheets inside each document should keep their order, and a chosen page range should still select the same documents. Jobs that do not ask for this must print exactly as they do today.

The print page handler walks through `DidsToPrint` with `CurrntPage`, which serves as both the progress counter of the job and the array position of the document being printed. The document is fetched with `DidsToPrint[CurrntPage]`, and the counter goes up by one when its renderer has no more sheets. The order is therefore fixed as first to last, and a caller has no setting here to turn it round. With three documents the positions printed are 0, 1, 2, which on a face-up output tray leaves document 0 at the bottom.

A caller could reverse the array before handing it over, but that breaks down with a page range. `FromPage` and `ToPage` count documents by their place in `DidsToPrint`, so after reversing the array a user who asks for documents 1 to 2 out of five would get the last two instead of the first two. The reversal has to happen where the range is interpreted, and that is in this class.

I want to keep `CurrntPage` counting upwards from zero instead of starting it at the end and running it down. It is an inherited member, so the base class probably resets it when a job begins, and other code may read it as progress. The handler's own tests against `DidsToPrint.Length` also rely on it rising. So it stays a step counter, and a small helper, `GetDocumentIndex`, turns it into an array position: the step itself in a normal job, and `DidsToPrint.Length - 1 - CurrntPage` in a reversed one. For three documents the steps 0, 1, 2 become positions 2, 1, 0.

The range needs more care than the fetch. At present the skip loop drops a document when the counter is below `FromPage - 1` or above `ToPage - 1`, and the job ends once the counter passes `ToPage - 1`. When the job runs backwards, the documents met before the range are those above `ToPage - 1`, and the range is finished when the position falls below `FromPage - 1`. If I changed only the fetch, the range would select documents from the wrong end.

I express this with two questions, `IsBeforeRange` and `IsPastRange`, each answering according to the direction of the job and each returning false unless the print range is `SomePages`. The skip loop asks both, and the check that ends the job asks only the second. This puts the bounds in one place per side, so the loop and the end check cannot drift apart. In a normal job the two helpers compare the same numbers as the present conditions do, so the same documents are skipped and the job stops at the same point.

Take five documents and a range of 2 to 4. Today step 0 is skipped because 0 is below 1, positions 1, 2 and 3 are printed, and the job ends when the counter reaches 4, which is above 3. With the reversed order, step 0 gives position 4, which is above 3 and is skipped. Steps 1, 2 and 3 give positions 3, 2 and 1, which are printed. Step 4 gives position 0, which is below 1, and the job ends. The same three documents come out, the other way round.

The sheets inside a document are left alone. The handler draws a sheet with `Render` and then asks `MoveNext` whether another follows, so within a document it can only go forward. Printing sheets backwards would mean changing how renderers work, which is a much bigger matter than arranging whole documents. The description of the new property, `ReverseDocumentOrder`, says this openly so that nobody expects a full reversal of every sheet.

The handler runs once per sheet, so the setting could change between two sheets of the same job. If the position were computed from the live property, switching it halfway would print some documents twice and miss others. I therefore copy the value into `oJobReversed` when the job begins and let the helpers read only that copy. A change made during printing takes effect with the next job, and a further print run from the same object picks up whatever the property holds when it starts.

There are edges around the end of the array. After the last document of a reversed job, the counter equals the length and the position becomes -1. Nothing is fetched with it, because the range check only compares it and the following test against `DidsToPrint.Length` ends the job when every document is done. A `ToPage` beyond the number of documents also works: three documents with a range of 2 to 10 print positions 2 and 1 and then stop. A range whose start lies above its end still matches no document in either direction.

The property is off by default. The rest of the program creates this class with the parameterless constructor and with the one taking a reader, and both keep their signatures, so those objects print first to last as before. I leave the choice out of anything that is saved; code that wants the reversed order sets the property before printing. Whether a print dialog should offer it is a separate decision.

Two comments would become false and need mending. The one saying that `CurrntPage` indexes documents in `DidsToPrint` no longer holds in a reversed job, and the one in the begin handler saying that each job starts at the first document should speak of the first step. The range comment should also say that the numbers refer to the order in `DidsToPrint` whichever way the job runs.

A test should pin down the sequence of documents for a job over all pages in both directions, using fake renderers of differing sheet counts so that the order within a document is checked too. It should then repeat the 2 to 4 range over five documents both ways and confirm that `HasMorePages` turns false after the third document. A last case should flip the property between two sheets and confirm that the running job keeps its direction while the next one follows the new value.

@@ -17,6 +17,14 @@
         /// </summary>
         int oCurrentSubPage;
         IIteratedRenderer oCurrentDocumentRenderer;
+        /// <summary>
+        /// Document order requested by the caller for the next job.
+        /// </summary>
+        bool oReverseDocumentOrder;
+        /// <summary>
+        /// Document order of the running job, fixed when the job begins.
+        /// </summary>
+        bool oJobReversed;
         /// <summary>
         /// Default class constructor
         /// </summary>
@@ -40,16 +48,70 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the documents are printed from the last one to the first, so that
+        /// the first document ends up on top when the printer stacks sheets face up.
+        /// Sheets inside one document keep their order. A change takes effect with the next job.
+        /// </summary>
+        public bool ReverseDocumentOrder
+        {
+            get
+            {
+                return oReverseDocumentOrder;
+            }
+            set
+            {
+                oReverseDocumentOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Sets new behaviour for starting of the printing
         /// </summary>
         /// <param name="sender"><see cref="Object"/>Event sender</param>
         /// <param name="e"><see cref="PrintEventArgs"></see>Print event parameters</param>
         protected override void oPrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Counters are cleared after the base setup so each job starts at the first document.
+            // State is set after the base setup so each job starts at its first step and keeps
+            // one document order to the end.
             base.oPrintDocument_BeginPrint(sender, e);
             oCurrentSubPage = 0;
             oCurrentDocumentRenderer = null;
+            oJobReversed = oReverseDocumentOrder;
+        }
+        /// <summary>
+        /// Position in DidsToPrint of the document that belongs to the current step of the job
+        /// </summary>
+        private int GetDocumentIndex()
+        {
+            return oJobReversed ? DidsToPrint.Length - 1 - CurrntPage : CurrntPage;
+        }
+        /// <summary>
+        /// Tells whether the job has not yet reached the selected range of documents
+        /// </summary>
+        /// <param name="e"><see cref="PrintPageEventArgs"></see>Print event parameters</param>
+        private bool IsBeforeRange(PrintPageEventArgs e)
+        {
+            if (e.PageSettings.PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return false;
+            }
+            return oJobReversed
+                ? GetDocumentIndex() > e.PageSettings.PrinterSettings.ToPage - 1
+                : GetDocumentIndex() < e.PageSettings.PrinterSettings.FromPage - 1;
+        }
+        /// <summary>
+        /// Tells whether the job has already left the selected range of documents behind
+        /// </summary>
+        /// <param name="e"><see cref="PrintPageEventArgs"></see>Print event parameters</param>
+        private bool IsPastRange(PrintPageEventArgs e)
+        {
+            if (e.PageSettings.PrinterSettings.PrintRange != PrintRange.SomePages)
+            {
+                return false;
+            }
+            return oJobReversed
+                ? GetDocumentIndex() < e.PageSettings.PrinterSettings.FromPage - 1
+                : GetDocumentIndex() > e.PageSettings.PrinterSettings.ToPage - 1;
         }
         /// <summary>
         /// Sets new behaviour for printing of the page
@@ -59,13 +121,14 @@
         public override void oPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             NumberOfItems++;
-            // CurrntPage indexes documents in DidsToPrint, not sheets.
+            // CurrntPage counts the job's steps through the documents, not sheets;
+            // GetDocumentIndex turns it into a position in DidsToPrint.
             if (CurrntPage < DidsToPrint.Length)
             {
-                // FromPage and ToPage are 1-based and count documents; documents outside the range
-                // are skipped before printing.
-                while (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages && CurrntPage < DidsToPrint.Length &&
-                    (CurrntPage < e.PageSettings.PrinterSettings.FromPage - 1 || CurrntPage > e.PageSettings.PrinterSettings.ToPage - 1))
+                // FromPage and ToPage are 1-based and count documents in DidsToPrint order,
+                // whichever way the job runs; documents outside the range are skipped before
+                // printing.
+                while (CurrntPage < DidsToPrint.Length && (IsBeforeRange(e) || IsPastRange(e)))
                 {
                     CurrntPage++;
                 }
@@ -78,7 +141,7 @@
                 // remaining sheets.
                 if (oCurrentSubPage == 0)
                 {
-                    IRenderable doc = ((IHierarchy)PrintableElement).GetEnvironment().RDT.GetDocument(DidsToPrint[CurrntPage]) as IRenderable;
+                    IRenderable doc = ((IHierarchy)PrintableElement).GetEnvironment().RDT.GetDocument(DidsToPrint[GetDocumentIndex()]) as IRenderable;
                     oCurrentDocumentRenderer = doc.Renderer;
                 }
 
@@ -91,10 +154,9 @@
                     CurrntPage++;
                     oCurrentSubPage = 0;
                 }
-                // End the job once the range's last document is done, even if more documents
-                // follow.
-                if (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages &&
-                    CurrntPage > e.PageSettings.PrinterSettings.ToPage - 1)
+                // End the job once the range's last document in printing order is done, even if
+                // more documents follow.
+                if (IsPastRange(e))
                 {
                     e.HasMorePages = false;
                     return;
